Deleting a CED project by id removes only the project record; its additional environment settings are not touched and can stay behind with no project to belong to. Let callers ask for those settings to be deleted along with the project, while existing delete calls behave as they do today.

DeleteProjectById looks the project up in _cedProjectDto, deletes the mapped GTTblCedProject and resets the cache for GTTblCedProjectDTO. Nothing in it touches GTTblProjectEnvAddDto, although those rows carry the project's id in IntProjectId. Unless the database cascades the delete, which still has to be checked, the rows either remain as orphans or get in the way of deleting the project.

I make this an optional argument that defaults to false, because an unconditional clean-up would silently remove more data for anyone who deletes a project today. A separate public clean-up method would leave callers to remember a second call and its order. The settings go first and the project last: if deleting a setting throws, the exception reaches the caller, the project record has not been deleted, and the call can be repeated. I also don't want a failed setting to be swallowed, since the project would then go while part of its settings stayed.

The rows to delete have to be current. A cached set filled earlier could miss a setting written since, or still hold one that is gone, so I reset the settings cache before reading it and again after the deletes. The project lookup stays ahead of all this, so an unknown id still throws InvalidOperationException before any setting is touched.

Take project 5 with two settings. At present DeleteProjectById(5) deletes the project and issues no delete for either setting; with the new default it does exactly the same. With the option set to true, both settings are deleted, then the project, and the same DTO is returned. A project without settings simply runs an empty loop. Tests should pin down the unchanged default, the removal of only the settings whose IntProjectId matches, and the unknown id leaving all settings in place.

@@ -4,7 +4,7 @@
  * copies it into a list, which every project lookup, name check and delete searches. Save and
  * delete methods map DTOs to table entities, write them through GTDataBase and then reset the
  * matching cache. The copied project list is not refreshed, so only a new instance sees projects
- * saved or deleted later.
+ * saved or deleted later. Deleting a project can also delete its additional environment settings.
  */
 #region Using Directives
 
@@ -128,11 +128,28 @@
             }
         }
 
-        public GTTblCedProjectDTO DeleteProjectById(long id)
+        /// <summary>
+        /// Deletes the project with this id. With deleteEnvSettings its additional environment
+        /// settings are deleted first; any exception there leaves the project undeleted.
+        /// </summary>
+        public GTTblCedProjectDTO DeleteProjectById(long id, bool deleteEnvSettings = false)
         {
             // First throws InvalidOperationException when no project has this id; the deleted DTO
             // is returned and still remains in the copied list.
             var projectToDelete = _cedProjectDto.First(x => x.Id == id);
+            if (deleteEnvSettings)
+            {
+                // Settings may have changed since the cache was filled, so it is reset before reading.
+                var cacheReader = (IGTDataBaseRead)GTDataBase.GetInstance();
+                cacheReader.ResetCache<GTTblProjectEnvAddDto>(typeof(GTTblProjectEnvAddDto));
+                var envSettings = GTDataBase.GetInstance().GetCache<GTTblProjectEnvAddDto>().Where(x => x.IntProjectId == id).ToList();
+                foreach (GTTblProjectEnvAddDto envSetting in envSettings)
+                {
+                    GTDataBase.GetInstance().Delete(GTAbstractDataBase.MapTo<GTTblProjectEnvAddDto, GTTblCedProjectEnvAdd>(envSetting));
+                }
+                cacheReader.ResetCache<GTTblProjectEnvAddDto>(typeof(GTTblProjectEnvAddDto));
+            }
+
             GTDataBase.GetInstance().Delete(GTAbstractDataBase.MapTo<GTTblCedProjectDTO, GTTblCedProject>(projectToDelete));
             ((IGTDataBaseRead)GTDataBase.GetInstance()).ResetCache<GTTblCedProjectDTO>(projectToDelete.GetType());
             return projectToDelete;
